Cancelling or closing the delivery configuration dialog leaves the splash-screen suppression in place, because it is only undone when the user accepts. The splash screen should be restored however the dialog ends, including on an error, so that cancelling has no lasting side effect.

ConfigureDeliveryDefinition calls SuppressSplashScreenOnIdle for the new window, builds the view model and then opens the window modally. RestoreSplashScreen sits inside the branch taken when ShowDialog returns true, so it belongs to the accepted result rather than to the end of the dialog. Suppression is set up on every call that opens the window, yet only one outcome undoes it. How long the suppression lasts is decided inside FusionIntegrationHelper, but since the accepted path needs an explicit restore, the other paths probably need it too.

I want the restore tied to the suppression, so I put everything after SuppressSplashScreenOnIdle in a try block and call RestoreSplashScreen in finally. A second RestoreSplashScreen call after the if would cover cancelling, but it would still miss an exception from the ConfigureDeliveryDefinitionViewModel constructor or from ShowDialog. Storing the result in a local and restoring before the return has the same gap. The suppress call itself stays outside the try, because there is nothing to undo if it fails.

Take a user who presses Cancel, so that ShowDialog returns false. At present the condition fails, RestoreSplashScreen is skipped and the method returns false. With the finally block the method still returns false, but the splash screen is restored first. A null dialog result behaves the same way, since comparing it with true gives false. When ShowDialog returns true, the restore still runs once after the dialog closes and the caller still gets true. An exception restores the splash screen and then propagates as it does today.

Callers use only the boolean result, so they need no change. The comment saying that the restore happens only on the accepted path becomes false and has to be rewritten, and the summary should state the new guarantee. A test would need a way to substitute the window and FusionIntegrationHelper. It should pin down one restore per suppression for true, false, null and a thrown exception, and no restore for a null definition, which never opens the dialog.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns true only when definitionToConfigure is non-null and the dialog closes with a
-        /// true result. A null definition skips the dialog entirely and returns false.
+        /// true result. A null definition skips the dialog entirely and returns false. Once the
+        /// splash screen has been suppressed for the dialog, it is restored however the dialog ends.
         /// </summary>
         public static bool ConfigureDeliveryDefinition(DeliveryDefinition definitionToConfigure, ConfigureDeliveryDefinitionViewModel.ConfigurationType configurationType, ReportDefinition defaultReport, IList<ReportDefinition> allReports, bool allowUnmappedLogicalFields, bool showFullConfiguration, bool showAttachToPrevious)
         {
@@ -63,18 +64,21 @@
                 symbols = EntityContextSymbolsHelper.RetrieveSymbolsFromReports(defaultReport, reportsToUseForGettingSymbols);
 
                 ConfigureDeliveryDefinitionWindow configureDeliveryDefinitionWindow = new ConfigureDeliveryDefinitionWindow();
-                // Splash-screen suppression is set up before the modal dialog opens.
-                // RestoreSplashScreen is called only on the accepted path.
+                // Splash-screen suppression is set up before the modal dialog opens. The finally
+                // block undoes it whether the dialog is accepted, cancelled or fails.
                 FusionIntegrationHelper.SuppressSplashScreenOnIdle(configureDeliveryDefinitionWindow);
 
-                configureDeliveryDefinitionWindow.DataContext = new ConfigureDeliveryDefinitionViewModel(configurationType, definitionToConfigure, symbols, reportAssemblyReference, allowUnmappedLogicalFields, showFullConfiguration, showAttachToPrevious);
+                try
+                {
+                    configureDeliveryDefinitionWindow.DataContext = new ConfigureDeliveryDefinitionViewModel(configurationType, definitionToConfigure, symbols, reportAssemblyReference, allowUnmappedLogicalFields, showFullConfiguration, showAttachToPrevious);
 
-                // ShowDialog returns a nullable bool, so comparing with true treats both false and
-                // null as not accepted.
-                if (configureDeliveryDefinitionWindow.ShowDialog() == true)
+                    // ShowDialog returns a nullable bool, so comparing with true treats both false
+                    // and null as not accepted.
+                    return configureDeliveryDefinitionWindow.ShowDialog() == true;
+                }
+                finally
                 {
                     FusionIntegrationHelper.RestoreSplashScreen();
-                    return true;
                 }
             }
             return false;
